A view can bind to a conditional state's variable state model view, but not directly to the state's display text, because that text only comes from a method call. The text is also empty both when no variable state is assigned and when the assigned one has an empty name. Views should be able to bind to the variable state's name and to whether one is assigned at all. The existing model view and where-programmed text must stay the same.

The VariableState getter returns a VariableStateModelView from ModelViewCache, or null when the domain object has no variable state. Its comment says that this null is meant for bindings, so the class is clearly bound to by views. The name, however, is offered as text only by WhereProgrammedDisplayString(), which is a method, and an ordinary property binding cannot target a method. A view that wants a caption therefore has to go through the nested model view, and that path leads nowhere when VariableState is null.

There is a second gap in the text itself. WhereProgrammedDisplayString() gives string.Empty when ConditionalState.VariableState is null, and it also gives an empty string when the variable state exists but its Name is empty. A view that wants to hide or disable an unassigned entry cannot decide that from the text. It has to test the model view for null, which in a binding usually means a converter.

I add two read-only properties to this class. HasVariableState is true exactly when ConditionalState.VariableState is not null. VariableStateName returns the variable state's Name in that case and string.Empty otherwise. I considered changing the where-programmed text to a placeholder for unassigned states, but that would alter what existing displays show, and the wording would belong to the view anyway. I also considered reading the name from the VariableState model view, but the domain object already supplies it, so fetching a model view from the cache just to read a string is unnecessary.

With these properties in place, the null check has one home. The VariableState getter asks HasVariableState, and WhereProgrammedDisplayString() returns VariableStateName, so the bound caption and the where-programmed text cannot drift apart. The getter's results must not change, because one caller compares VariableState with its selected variable state model view and another passes it on for the selected state. The cache call and the null branch therefore stay as they are. The file's header comment should mention the new values and the empty text.

Take a state whose variable state is named "Away". WhereProgrammedDisplayString() returns "Away" today and still does; VariableStateName now gives "Away" too, and HasVariableState is true. For a state with no variable state, the method returns "" and VariableState is null, both before and after, while VariableStateName is "" and HasVariableState is false. If the name is itself empty, the text is again "", but HasVariableState is true, which is the distinction that is missing now. If ConditionalState itself is null, reading any of these members still throws, as the present expressions do.

The new properties raise no change notification of their own. Whether a bound caption refreshes after a rename or a reassignment probably depends on the base class, and that still has to be checked before a view relies on live updates. A test should cover the three cases above, assert that VariableStateName equals WhereProgrammedDisplayString() in each, and confirm that VariableState still returns the cached instance or null.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ConditionalState domain object as a programmable item whose parent is a programming
  * model view for any of the listed programming model types. It exposes the state's variable state
- * through the shared model view cache. Its where-programmed display text is that variable state's
- * name.
+ * through the shared model view cache, and lets views bind to whether there is one and to its name.
+ * Its where-programmed display text is that same name, or empty when the state has no variable
+ * state.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -25,12 +26,32 @@
             {
                 // Returns the cached model view for the variable state, or null when the state has
                 // none, so bindings get null rather than an exception.
-                if (this.ConditionalState.VariableState != null)
+                if (this.HasVariableState)
                     return ModelViewCache.GetModelView<VariableStateModelView>((IDomainObject)this.ConditionalState.VariableState);
                 else
                     return null;
             }
         }
+
+        public bool HasVariableState
+        {
+            get
+            {
+                // Lets views tell a state with no variable state apart from one whose variable
+                // state has an empty name.
+                return this.ConditionalState.VariableState != null;
+            }
+        }
+
+        public string VariableStateName
+        {
+            get
+            {
+                // Read from the domain object, so no model view is needed just to show the name.
+                return this.HasVariableState ? this.ConditionalState.VariableState.Name : string.Empty;
+            }
+        }
+
         public ConditionalStateModelView()
         {
             base.InitializeMyself();
@@ -44,7 +65,7 @@
         public override string WhereProgrammedDisplayString()
         {
             // Returns an empty string when ConditionalState.VariableState is null.
-            return ConditionalState.VariableState != null ? ConditionalState.VariableState.Name : string.Empty;
+            return this.VariableStateName;
         }
     }
 }
